The end-of-ride summary tests accept too much. The workout case rides at one trainer power only, so a summary that always shows that figure would pass. Both cases stop counting activities the moment one more appears, so a duplicate stored shortly afterwards goes unnoticed. The route case never checks that a refused upload stores nothing, nor that rating and favouriting leave other riders' entries alone. Cover a second power, and make the tests fail on late duplicates, leftovers of a refused upload, doubled favourites and damage to other riders' data. Keep every existing check.

The summary is where a ride becomes stored data, so the tests around it should fail whenever the wrong thing is stored or shown. Reading the assertions with that in mind, I find several wrong outcomes that pass today. They share one cause: each check looks for the expected value and stops, without asking whether it could be there by accident or whether something extra came with it.

The first is the power figure. The workout test expects "Max 250 W" in the summary, and the helper that starts the ride always sends "trainer 250 90 140". With a single input, a label that really follows the trainer looks the same as one stuck at 250. A second ride at another power separates them. I choose 180 because it differs clearly from 250 and is still an ordinary riding power.

For that, the starting helper has to take the power as an argument. I could send a second trainer command from inside the workout's start action, but then the helper would set 250 and the test would override it at once, which is confusing to read. Passing the power in keeps one place that sets the trainer. I put it before the start action, because an argument trailing after a long lambda is easily missed. The route ride passes 250, so its command text stays exactly as it is.

With 180 as input, the command becomes "trainer 180 90 140" and the expected text becomes "Max 180 W". With 250 both strings come out as they are now. A summary stuck at 250 passes under the present lines; under the new ones the 250 case passes and the 180 case fails. The price is one more workout ride, which I accept because a second value is the only way to see this fault.

The second gap is the activity count. After the save, the test polls until the count equals the starting count plus one, and its comment says this proves a single upload. It does not quite. Suppose the rider starts with 5 activities. The poll is satisfied the first time it sees 6, and the test then ends. If a second copy arrives a moment later and makes it 7, nobody looks. Only two copies landing between two looks would be caught, since the count would then never be seen at 6.

So after the count is reached I watch it a little longer. The check keeps polling, remembers the last count seen, and stops when that count differs from the expected one or when a second has passed. It then compares the two numbers. In the example, a late 7 ends the watch at once and the assertion reports 6 expected and 7 found. If the count stays at 6, the watch costs about a second.

I build this on the existing Poll rather than on a plain sleep. Poll is how these tests already wait, and it probably also keeps the player going or at least fits its pace; a bare sleep might freeze the very code that would send the duplicate. The assertion sits after the poll rather than inside its condition, so the result does not depend on how Poll treats an exception. One thing to confirm is that Poll's own time limit is comfortably longer than a second, which it probably is, given what it is used to wait for.

A one-second watch cannot prove that no duplicate ever comes. It catches the likely faults, such as a double click handler or an automatic retry racing with a successful request. A longer window would slow every run for little gain, and I want the comment to describe a watch over a short time, not a proof.

In the route test, the same watch belongs after the retried upload, but I place it at the very end, behind the diary check. The "Training diary" button is clicked right after the count rises, and if that button disappears after a while, a pause before the click could make the test fail for a reason that has nothing to do with duplicates. At the end the watch has nothing to disturb, and it also covers a duplicate caused by opening the diary.

The third gap is the refused upload. The test waits for "The activity could not be uploaded." and then goes straight on to let imports succeed. If the server stored the ride and still reported a failure, the count would already be one higher at that point. With 5 at the start it would be 6 before the retry; a retry that stored nothing new would then satisfy the later poll, and the test would pass for the wrong reason. Comparing the count with the starting count as soon as the message appears closes that. No watch is needed here, because the message means the attempt is over, and waiting could again let the message go away.

The fourth gap is the route's record. The present condition asks for a rating of 4 under key "2" and for any entry equal to 2 in favouriteOf. With favouriteOf as [2, 2] it holds, although the rider is listed twice. Counting the entries and requiring exactly one rejects that, and [2] still passes. The condition also indexes straight into ratings, so a record without that object would throw instead of simply not being ready; a null-conditional index makes it keep waiting. I also read the record under the same lock that Rides takes, because walking a list while the server may be adding to it is a race the test should not have.

The other riders deserve a check as well. If rating a route replaced the whole ratings object, the rider's 4 would be there and the present condition would be content, while everyone else's stars were gone. The test already holds a detached copy of the record from before the ride, so I can compare the entries of all other riders then and now. For ratings of {"1": 5} before, a result of {"2": 4} passes today and fails with the comparison, while {"1": 5, "2": 4} passes both. If no other rider has rated the route, both sides are empty and the comparison holds trivially.

I leave the route's overall rating figure out of it. It should change when a rating is added, but how it is calculated is the server's business, and a formula copied into this test would only repeat an assumption. Order is not part of the promise either, so I sort both sides before comparing and a mere reordering does not fail the test. A missing or null ratings or favouriteOf counts as empty.

The comments need care, since one says the maximum equals the 250 W on the trainer and the helper's comment names that power too. Both have to speak of the chosen power. The comment about exactly one new activity should now mention that no second one follows, because that is the part the longer watch adds. Nothing in the application changes; what changes is which faults these two tests let through.

@@ -32,10 +32,13 @@
         {
         }
 
-        [Fact]
-        public void WorkoutRideSummarySavesAndUploadsTheActivity()
-        {
-            int rides = StartSubscribedRide(() =>
+        // Two powers, so that a summary with a fixed maximum cannot pass.
+        [Theory]
+        [InlineData(250)]
+        [InlineData(180)]
+        public void WorkoutRideSummarySavesAndUploadsTheActivity(int watts)
+        {
+            int rides = StartSubscribedRide(watts, () =>
             {
                 Click("Cycling");
                 WaitForScreen("WorkoutButton");
@@ -56,11 +59,13 @@
                 Click("RightButton");
 
                 string summary = WaitForScreen("WORKOUT SUMMARY");
-                // The maximum equals the 250 W set on the trainer.
-                Assert.Contains("footnoteLabel \"Max 250 W\"", summary);
+                // The maximum equals the power set on the trainer.
+                Assert.Contains($"footnoteLabel \"Max {watts} W\"", summary);
                 Click("saveButton");
-                // Exactly one new activity proves the save uploaded it once.
+                // Exactly one new activity, with no second one following it, shows that the save
+                // uploaded it once.
                 Poll(() => Rides() == rides + 1);
+                AssertRidesStay(rides + 1);
             }
             finally
             {
@@ -77,7 +82,7 @@
             JsonObject hillClimb = server.Host.Data.FindRoute(12);
             // A detached copy kept for finally, since hillClimb itself is changed by the test.
             JsonNode before = hillClimb.DeepClone();
-            int rides = StartSubscribedRide(() =>
+            int rides = StartSubscribedRide(250, () =>
             {
                 // Captured inside the start action because StartSubscribedRide logs in first, and
                 // the settings belong to the logged-in user.
@@ -100,10 +105,14 @@
                 Assert.Contains("recordLabel \"00:06:00\"", WaitForScreen("How did you like the route?"));
                 Click("StarButton4");
                 Click("FavouriteButton");
-                // Ratings are keyed by the user id as a string; favouriteOf must contain user 2.
-                Poll(() => (int?)hillClimb["ratings"]["2"] == 4 && hillClimb["favouriteOf"] is JsonArray users && users.Any(u => (int)u == 2));
+                // The rating and the favourite may arrive one after the other, so wait for both.
+                Poll(() => RatedAndFavourited(hillClimb, 4));
+                AssertOtherRidersKept(before, hillClimb);
 
                 WaitForScreen("The activity could not be uploaded.");
+                // A refused upload must leave nothing behind, or the poll after the retry could be
+                // satisfied by the first attempt.
+                Assert.Equal(rides, Rides());
                 server.Host.Data.ImportsFail = false;
                 Click("Upload again");
                 // The retried upload adds exactly one activity once imports succeed again.
@@ -111,6 +120,8 @@
                 Click("Training diary");
                 // The diary link carries the activities path, URL-encoded, as its redirect.
                 Assert.Contains("redirect=%2Factivities%2F", Application.LastOpenedUrl);
+                // Watched last, so that the wait cannot outlast the diary button.
+                AssertRidesStay(rides + 1);
             }
             finally
             {
@@ -129,19 +140,75 @@
             }
         }
 
-        // Tomas, subscribed, with the trainer at 250 W, starts a ride; returns his rides so far.
-        private int StartSubscribedRide(Action start)
+        // User 2, subscribed, with the trainer at the given power, starts a ride; returns the
+        // user's rides so far.
+        private int StartSubscribedRide(int watts, Action start)
         {
             server.Host.Data.SetSubscription(2, "STANDARD", TimeSpan.FromDays(30));
             ForgetRememberedUser();
             LogIn("tomas.berg@example.com", "Tomas-rides-2");
-            player.Execute("trainer 250 90 140");
+            player.Execute($"trainer {watts} 90 140");
             // Counted after login and before start, so only the test's ride can raise it.
             int rides = Rides();
             start();
             return rides;
         }
 
+        // Watches the count for a second, since a poll for one more ride stops at the first and
+        // would miss a duplicate stored just after it.
+        private void AssertRidesStay(int expected)
+        {
+            int seen = expected;
+            Stopwatch watch = Stopwatch.StartNew();
+            Poll(() =>
+            {
+                seen = Rides();
+                return seen != expected || watch.Elapsed > TimeSpan.FromSeconds(1);
+            });
+            Assert.Equal(expected, seen);
+        }
+
+        // Ratings are keyed by the user id as a string; favouriteOf must list user 2 exactly once.
+        private bool RatedAndFavourited(JsonObject route, int stars)
+        {
+            lock (server.Host.Data.Sync)
+            {
+                return (int?)route["ratings"]?["2"] == stars
+                    && route["favouriteOf"] is JsonArray users
+                    && users.Count(u => (int)u == 2) == 1;
+            }
+        }
+
+        // What the other riders gave the route must survive user 2's rating and favourite.
+        private void AssertOtherRidersKept(JsonNode before, JsonNode route)
+        {
+            lock (server.Host.Data.Sync)
+            {
+                Assert.Equal(RatingsOfOthers(before), RatingsOfOthers(route));
+                Assert.Equal(FavouritesOfOthers(before), FavouritesOfOthers(route));
+            }
+        }
+
+        // Sorted, because the order of the entries does not matter; no ratings count as empty.
+        private static string[] RatingsOfOthers(JsonNode route)
+        {
+            return (route["ratings"] as JsonObject)?
+                .Where(rating => rating.Key != "2")
+                .Select(rating => $"{rating.Key}: {rating.Value}")
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray() ?? Array.Empty<string>();
+        }
+
+        // Sorted like the ratings; no favourites count as empty.
+        private static int[] FavouritesOfOthers(JsonNode route)
+        {
+            return (route["favouriteOf"] as JsonArray)?
+                .Select(user => (int)user)
+                .Where(user => user != 2)
+                .OrderBy(user => user)
+                .ToArray() ?? Array.Empty<int>();
+        }
+
         private int Rides()
         {
             lock (server.Host.Data.Sync)
